The step that names a related dog judges the registered name by two rules that disagree. A name made only of spaces counts as valid for the step as a whole. The duplicate check is exact, so "rex" or "Rex " is accepted beside an existing "Rex", and one dog can end up entered twice.

We want blank names refused, and names differing only in capitals or spacing treated as the same. The duplicate message should quote the existing dog's name as stored. The step's validity and its messages must follow the same rules, and a tip should explain when a name is taken.

The step answers the question "is this registered name acceptable?" in two places. The error provider beside the name box runs one set of checks and returns a text, and IsValid runs its own set and returns a flag. They look alike, but they are separate code, and they have already drifted apart on what a blank name is.

The message side asks StringUtility.StringIsBlank, which by its name probably treats spaces as blank. The IsValid side asks String.IsNullOrEmpty, which certainly does not. A name of three spaces is neither null nor empty, so with a gender chosen and no stored dog holding the same three spaces, IsValid returns true. The user can then probably see an error next to the box while the step as a whole claims to be fine.

The second weakness is shared by both copies. They compare dog.RegisteredName.Value with Entity.RegisteredName.Value using ==, which is exact and case-sensitive. The comment in the message code even says that "Rex" and "rex" are not reported as the same name. For somebody typing in a sire or dam from a paper pedigree, capitals and stray spaces are just the details that vary, so the check misses the most likely kind of duplicate.

Patching each copy would be the smallest move: swap IsNullOrEmpty for the blank helper and loosen both comparisons. I don't like it, because it leaves two scans over DataStore.Dogs that have to be kept in step by hand, and that is how the blank rule split in the first place. I would rather have one method that gives the name error, one that gives the gender error, and let IsValid be true when both come back empty.

For comparison I reduce each name to a plain form: split on white space, drop the empty pieces, and join the words with single spaces. Leading, trailing and doubled spaces, and tabs, all vanish that way. Trim alone would handle the ends but would still let "Silver  Moon" with two spaces pass beside "Silver Moon". Since that form is at hand anyway, a blank name is simply one whose reduced form has length zero, so the name rule no longer has to call StringIsBlank.

Case is handled with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the machine's regional settings, and the same two dogs could clash on one computer and not on another. Ordinal comparison does not equate an accented letter with its plain form, and I think that is right here: those may well be two different registered names, and blocking the user wrongly is worse than missing that case.

Take a store that holds "Silver Moon" and a new dog typed as "silver  moon " with a gender chosen. Today == finds the strings different, so the message is empty and IsValid is true. Under the new rule the typed name reduces to "silver moon", the stored one stays "Silver Moon", and they match when case is ignored. The message becomes: There is already a dog with this registered name: "Silver Moon". IsValid is false.

Now take the name of three spaces, with a gender set. Today IsValid passes its first test, finds no equal name in the scan and returns true. Afterwards the reduced form is empty, the name rule returns "Registered name cannot be blank." and IsValid is false. A plain new name such as "Bella", with no other Bella in the store, gives an empty message and a true flag both before and after.

The message needs the stored name in it because of the looser match. "There is already a dog with this registered name." is clear enough when the strings are identical, but it would puzzle someone who typed "rex" and sees only "Rex" in a list. Quoting the stored value as it stands shows what it clashed with. If several stored dogs match, the first one met in the scan is named, which is enough to act on.

Some stored dogs may have no registered name, especially if partly filled records are allowed. The present == copes with null, so the new code must too, and the reducing method returns an empty string for null. Such a dog can never clash, because the typed name has already been shown to be non-empty before the scan starts. The dog being entered is still skipped with ReferenceEquals, so its own entry in the store does not count against it.

I leave the typed text alone. The reduced form is used only for comparing, so a name entered with a trailing space is still held with that space if it is otherwise unique. Tidying the value while the user types would mean writing back to the bound field from inside a validity check, which is a risky side effect for something that should only answer a question.

What triggers recalculation also stays as it is: the name error and IsValid are still built on DataStore.Dogs, and the gender error on Entity.Gender. I have not established how DataStore.Dogs announces changes to a dog being edited, so I don't want to alter that here. Sharing the rules settles what each field computes, not when. RelatedDogNameAndGenderWizard creates this step from its entity, and since the constructor is not involved, that call is unaffected.

A stricter check deserves an explanation on the page, so I add a tip saying when a name counts as taken. It also says that prefix and suffix are not compared, which is true today and easy to assume otherwise. The comment above the gender tip counts the tips shown as two or three, and that becomes three or four. The summary at the top, which says IsValid repeats the checks, needs correcting as well.

A test should pin the agreement first: for null, empty, all-space, unique and clashing names, IsValid is true only when both messages are empty. Then come the matches, with "Rex" stored and "rex", " Rex" and "REX " typed, each refused with "Rex" quoted. Finally it should cover a stored dog with a null name, the dog's own entry in the store, a missing gender with a good name, and a tip count of three with an editable gender and four with a locked one.

@@ -4,8 +4,8 @@
  * gender can be edited; it is editable only when the dog has no gender yet, and when it is locked
  * an extra tip explains why. GetWizardBody binds each control to a field of the dog. The prefix
  * and suffix choices are gathered from every dog in the data store, and the error texts are
- * calculated against the store's dogs. IsValid repeats the name and gender checks as one cached
- * flag.
+ * calculated against the store's dogs. IsValid is one cached flag that follows the same name and
+ * gender rules as the error texts. Registered names are compared without regard to case or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +74,7 @@
 					new BindableErrorProviderSettings ( new CalculatedBindableField<string>(
 						delegate ()
 						{
-							if ( StringUtility.StringIsBlank ( Entity.RegisteredName.Value ) )
-							{
-								return "Registered name cannot be blank.";
-							}
-							
-							// Duplicates are searched across all stored dogs, skipping this dog by
-							// reference so its own entry never counts as a clash.
-							foreach ( Entity dog in DataStore.Dogs.Entities.Values )
-							{
-								if ( !ReferenceEquals ( dog, Entity ) )
-								{
-									// The comparison is exact and case-sensitive, so "Rex" and
-									// "rex" are not reported as the same name.
-									if ( dog.RegisteredName.Value == Entity.RegisteredName.Value )
-									{
-										return "There is already a dog with this registered name.";
-									}
-								}
-							}
-							
-							return String.Empty;
+							return GetRegisteredNameError ();
 						},
 						DataStore.Dogs ) ) ) );
 
@@ -119,13 +99,7 @@
 					new BindableErrorProviderSettings ( new CalculatedBindableField<string>(
 						delegate ()
 						{
-							// Gender is nullable, and no value means it has not been chosen yet.
-							if ( !Entity.Gender.Value.HasValue )
-							{
-								return "Gender cannot be blank.";
-							}
-							
-							return String.Empty;
+							return GetGenderError ();
 						},
 						Entity.Gender ) ) );
 
@@ -157,25 +131,9 @@
 					_isValid = new CalculatedBindableField<bool> (
 						delegate ()
 						{
-							// Invalid when the registered name is null or empty or the gender is
-							// missing; otherwise the duplicate-name scan below decides.
-							if ( String.IsNullOrEmpty ( Entity.RegisteredName.Value ) || !Entity.Gender.Value.HasValue )
-							{
-								return false;
-							}
-							
-							foreach ( Entity dog in DataStore.Dogs.Entities.Values )
-							{
-								if ( !ReferenceEquals ( dog, Entity ) )
-								{
-									if ( dog.RegisteredName.Value == Entity.RegisteredName.Value )
-									{
-										return false;
-									}
-								}
-							}
-							
-							return true;
+							// Valid only when neither rule has an error text to give. The gender is
+							// asked first because it needs no scan of the stored dogs.
+							return GetGenderError ().Length == 0 && GetRegisteredNameError ().Length == 0;
 						},
 						DataStore.Dogs );
 				}
@@ -185,6 +143,53 @@
 		}
 		
 		private CalculatedBindableField<bool> _isValid;
+
+		#endregion
+
+		#region Validation Rules
+
+		// Both rules return an empty string when there is nothing to complain about.
+		private string GetRegisteredNameError()
+		{
+			string registeredName = NormalizeName ( Entity.RegisteredName.Value );
+
+			if ( registeredName.Length == 0 )
+			{
+				return "Registered name cannot be blank.";
+			}
+
+			foreach ( Entity dog in DataStore.Dogs.Entities.Values )
+			{
+				// This dog is skipped by reference so its own entry never counts as a clash.
+				if ( !ReferenceEquals ( dog, Entity ) &&
+					 String.Equals ( registeredName, NormalizeName ( dog.RegisteredName.Value ), StringComparison.OrdinalIgnoreCase ) )
+				{
+					// The stored name is quoted because it may be written differently.
+					return "There is already a dog with this registered name: \"" + dog.RegisteredName.Value + "\".";
+				}
+			}
+
+			return String.Empty;
+		}
+
+		private string GetGenderError()
+		{
+			// Gender is nullable, and no value means it has not been chosen yet.
+			return Entity.Gender.Value.HasValue ? String.Empty : "Gender cannot be blank.";
+		}
+
+		// Gives the form of a name used for comparing only: single spaces between the words and
+		// none at the ends. A null name gives an empty string.
+		private static string NormalizeName ( string name )
+		{
+			if ( name == null )
+			{
+				return String.Empty;
+			}
+
+			// A null separator array splits on any white space.
+			return String.Join ( " ", name.Split ( (char[]) null, StringSplitOptions.RemoveEmptyEntries ) );
+		}
 
 		#endregion
 
@@ -202,8 +207,13 @@
 									 "created a related dog or person. Rather than fully populating the related dog or person, " +
 									 "only the very basic information is populated, and any remaining information is populated later." ) );
 
+				tips.Add ( new Tip ( "When is a registered name already taken?",
+									 "A registered name is taken when another dog already has the same name, even if the " +
+									 "capital letters or the spacing differ (e.g. \"Rex\" and \"rex\"). The prefix and " +
+									 "suffix are not compared." ) );
+
 				// The explanation is added only when the gender box is locked, so an editable step
-				// shows two tips and a locked one shows three.
+				// shows three tips and a locked one shows four.
 				if ( !this._genderEnabled )
 				{
 					tips.Add ( new Tip ( "Why the gender not editable?",
